CalculateWT can read its data from a position inside a longer array, but CalculateReverseWT always writes the rebuilt values to the start of its target. Anyone working through a long recording section by section must rebuild into a scratch array and copy the result back. Please let CalculateReverseWT take an optional start position as its third argument, in the same way as CalculateWT. Entries outside the rebuilt section must keep their values. A non-zero position whose section does not fit in the target should throw before the buffer or the target is changed. Calls with two arguments must behave as they do today.

The two directions of the transform do not match. CalculateWT accepts an offset as a third argument, and the tests already use it to transform eight Daubechie4 values that sit at position 2 of a padded array. CalculateReverseWT has only the target array and the buffer. At level 0 it takes FinalTargetArray as the current array and numberOfDataValues as the size, clears indexes 0 up to that size, and accumulates into the same range. The rebuilt section can therefore only land at the front.

A small Haar case shows the effect. I take the array 100, 100, 1, 3, 5, 7, 100, 100 with NumberOfDataValues 4, one level, and a forward transform from offset 2. If I reverse into that same array today, indexes 0 to 3 are cleared and rebuilt, which gives 1, 3, 5, 7, 5, 7, 100, 100. The leading neighbours are lost and the section is in the wrong place. With offset 2 on the reverse call, indexes 2 to 5 are cleared and rebuilt, so apart from rounding the array comes back as it was.

I want an optional trailing parameter named aDataOffset with default 0, because that is the shape callers know from the forward call. A separate method would duplicate the whole synthesis loop or need a wrapper for no gain. Rebuilding into a temporary array and copying it across would work, but it allocates on every call and only moves the caller's workaround inside. The loop already addresses its target through one index, so shifting that index is enough.

The offset belongs to the final target alone. At every deeper level the target is the previous level's ApproxArray, which starts at index 0, and shifting there would corrupt the reconstruction or run off the end. I therefore keep a per-level local that starts at zero and receives aDataOffset only in the level 0 branch. The clearing and accumulating code can then use it unconditionally.

The range test needs care. It drops contributions outside 0 to aDataSize - 1, and it has to keep judging the position relative to the section, not the shifted one. With an eight-tap filter the first coefficient starts at -6, so its filter index 5 lands on -1. Adding an offset of 2 before the test would turn that into 1, which looks valid and would add a stray contribution to a neighbour's value. So the test stays on IndexInDataArray, and the shift is applied only when writing.

A bad offset is the other edge case. The levels run from the deepest down and overwrite the lower approximation arrays on the way, so a range error that only appears at level 0 leaves the buffer partly rebuilt. I check the offset before the loop and throw a plain System.Exception, as the method does for a missing forward transform. With 8 values and a target of 12 entries, offset 4 is the last one accepted; 5 and any negative value throw. I compare against the length minus the value count, so a huge offset cannot overflow a sum.

I leave offset 0 out of that check on purpose. A target that is too short already fails with two arguments, in the clearing loop, and I do not want to change which exception those callers get. With the default the shift is zero, so they clear and write exactly the indexes they do now. Source callers compile unchanged, though any separately built assembly would need rebuilding against the new signature.

Tests should pin a Haar round trip at a non-zero offset over several levels, with sentinel values on both sides that must stay exactly equal. A longer filter such as Daubechie4 deserves the same sentinel check, because only there do contributions fall before the section. A reverse call at offset 2 should match one at offset 0 from an equal buffer, value for value. Finally, an offset one too large and a negative one should both throw, with buffer and target unchanged afterwards.

@@ -668,10 +668,19 @@
         /// detail are spread back through the filters into the previous level's ApproxArray, or
         /// into FinalTargetArray at level 0. The buffer's lower approximation arrays are therefore
         /// overwritten by their reconstructions, while all detail arrays stay unchanged.
-        /// </summary>
-        public void CalculateReverseWT(float[] FinalTargetArray, WaveletBufferInfo WaveletBufferInfo)
+        /// The NumberOfDataValues rebuilt values are written starting at aDataOffset, the
+        /// counterpart of the offset in CalculateWT, so a section of a longer array can be put back
+        /// where it was read. Entries of FinalTargetArray outside that section are not touched. A
+        /// non-zero offset whose section does not fit into FinalTargetArray throws.
+        /// </summary>
+        public void CalculateReverseWT(float[] FinalTargetArray, WaveletBufferInfo WaveletBufferInfo, int aDataOffset = 0)
         {
             if (Calculated == false) throw new System.Exception("TWaveletTransformation::CalculateReverseWT: WT not calculated !");
+
+            // Checked before the loop, because the deeper levels overwrite approximation arrays of
+            // the buffer long before level 0 would notice a bad offset.
+            if (aDataOffset != 0 && (aDataOffset < 0 || aDataOffset > FinalTargetArray.Length - numberOfDataValues))
+                throw new System.Exception("TWaveletTransformation::CalculateReverseWT: aDataOffset does not fit FinalTargetArray !");
 
             if (this.NumberOfIterations < 1)
                 return;
@@ -684,11 +693,16 @@
 
                 int aCurrentDataSize = CurrentArray.ArraySize;
 
+                // Stays 0 for the deeper levels, whose targets are the buffer's own arrays; only
+                // the final target is shifted.
+                int aDataOffsetIfAny = 0;
+
                 float[] aCurrentDataArray;
                 int aDataSize;
 
                 if (compute_iteration == 0)
                 {
+                    aDataOffsetIfAny = aDataOffset;
                     aCurrentDataArray = FinalTargetArray;
                     aDataSize = numberOfDataValues;
                 }
@@ -700,9 +714,9 @@
                 }
 
                 // The target is cleared first because each coefficient adds into up to f positions
-                // and neighbouring coefficients overlap.
+                // and neighbouring coefficients overlap. Only the section being rebuilt is cleared.
                 for (int i = 0; i < aDataSize; i++)
-                    aCurrentDataArray[i] = 0;
+                    aCurrentDataArray[aDataOffsetIfAny + i] = 0;
 
                 int tIndex = 0;
 
@@ -720,8 +734,11 @@
                         int IndexInDataArray = -(this.WaveletFilter.ArraySize - 2) + tIndex + FilterIndex;
                         if (IndexInDataArray >= 0 && IndexInDataArray <= aDataSize - 1)
                         {
-                            aCurrentDataArray[IndexInDataArray] += this.WaveletFilter.ApproxArray[FilterIndex] * CurrentDataValueApproximation;
-                            aCurrentDataArray[IndexInDataArray] += this.WaveletFilter.DetailArray[FilterIndex] * CurrentDataValueDetail;
+                            // The offset is added after the range test, so contributions outside
+                            // the section never reach the entries next to it.
+                            int IndexInTargetArray = aDataOffsetIfAny + IndexInDataArray;
+                            aCurrentDataArray[IndexInTargetArray] += this.WaveletFilter.ApproxArray[FilterIndex] * CurrentDataValueApproximation;
+                            aCurrentDataArray[IndexInTargetArray] += this.WaveletFilter.DetailArray[FilterIndex] * CurrentDataValueDetail;
                         }
                     }
                     tIndex += 2;
